The gameplay tests check many behaviours from one side only. Steering at the road edges is covered for the right edge with the keyboard and never for the left edge. The handheld tilt is only tried to the right, and the paused or finished states are only tried with the keyboard. Several outcomes are never checked: remaining enemy health after partial hits, the kill count, a run without double score, the heal cap on a star, the pedal after level completion, and a full environment cycle. These gaps should be covered so regressions on either side get caught.

The file drives the GamePlay scene through Play and checks steering, enemy cars, scoring, power-ups and the road. Reading it case by case, I see that most behaviours are pinned from one direction only. The edge test starts the car at 191 with the axis at +1 and expects 193. It then starts at -195 with the axis at -1 and expects -194.4. So the "slides by the axis" half is only checked on the right and the "pushed back" half only on the left. A steering bug that breaks just one side would slip through. The same holds for the handheld test: the dead zone is tried at acceleration.x 0.08 and steering at 0.5, both to the right, and the edge step only from 191.

I want to mirror these cases rather than fold more asserts into the existing tests. Each existing test tells a small story with comments that bracket delays, and the handheld test's closing comment compares its 192 with the keyboard's 193. Separate mirrored tests keep those stories readable. They also mean a failure names the side that broke. For the keyboard, starting at -191 with the axis at -1 should give -193 after one 0.02 s frame. Starting at 195 with the axis at +1 should give 194.4, because the push back is 0.6 on the left and should match on the right. For the handheld, -0.08 must leave x at exactly 0, -0.5 must take it below -5, and a start at -191 must end at -192. I set the Horizontal axis to +1 in that test, the opposite of the original's -1. That way the "axis is ignored on a handheld" claim is checked against an axis pulling the other way.

Placing the keyboard mirror directly after the edge test makes the handheld comment "against 193 with the keyboard in the test above" point at the wrong test. I reword it to name the Past_190 test. The numbers in that comment stay correct.

The Theory The_car_stays_put covers "tutorial not played", "paused" and "level complete", but only with the keyboard axis at -1. On a handheld the input comes from Input.acceleration instead, so a guard that only wraps the keyboard branch would not be caught. I add a sibling theory with the same three InlineData rows. It switches SystemInfo.deviceType to Handheld and tilts at -0.5, well outside the dead zone, and it expects x to stay at exactly 0 after half a second. I keep the same Play.Start second argument logic so the tutorial case is built the same way.

In the spawner test the name promises that cars "leave the spawner list", yet nothing shows the car was ever in it. The final DoesNotContain passes just as well if the car was never registered. Before the first Run I add an Assert.Contains on the concatenation of enemyLists[0] and enemyLists[1]. I also assert that Constant.totalKilledEnemiesCount is 0 at that point, so the later Equal(1, …) shows a real increment and not a leftover.

The health bar test hits a fresh car for 25, then 5, then 35, and looks only at colours. The spawner test shows a fresh car has 100 health and the blast test shows that updateHealth(100) blasts it at once, so updateHealth takes the amount off. I pin the health left after each hit through getEnemyCurrentHealth on EnemyBO, the same call the spawner test already uses. That gives 75 after the first hit, 70 after the second and 35 after the third. At 35 the car must still be alive, so the blast stays hidden and the BoxCollider2D stays enabled, the opposite of what the blast test asserts after a lethal hit. The test's name also says the car flashes. The first flash is checked, and the body is back to HitColorShade[0] after 0.12 s, so the hit for 5 should set HitColorShade[1] again. I assert that too.

In the double score test the total of 60 holds both doubled scores and cars[1] shows "40 (*2)". Two cars therefore leave 20 for cars[0], which should read "20 (*2)". The kill count also starts at 3 and two cars die, so it must end at 5. Both follow from the numbers already in the test.

Nothing checks scoring without the double score flag when several cars die, or that the drop chance actually gates the star. I add a test shaped like the double score one with shouldDoubleScore set to false explicitly and dropChance set to 0. I set the flag by hand because I do not want to lean on Play.Start probably resetting it. With plain scoring, the blast test shows scoresText equals score.ToString() and totalScore equals score. So for two cars each text should equal its own score and the total should equal the sum, computed with Linq's Sum over cars. System.Linq is already imported. The kill count again reaches 5, the fifth kill, yet with a drop chance of 0 no "BonusStar(Clone)" should exist.

The star test shows a touch takes health from 50 to 70. It also shows updatePlayerHealthFromPowerUp caps at 100. It never checks that the star's own heal is capped. I add a test that sets health to 90 and sends OnTriggerEnter with the player's collider. Health should read 100, not 110, and the star's "star" child should be hidden just as in the original. I skip the hop and fall timings there; the existing test already brackets them.

The road test sets isLevelCompletedShown only after the speed has built up, and checks that the speed drops to "0" within 0.1 s. It does not show what the pedal does once the level is finished. A player pressing the pedal on the completion screen should not start the road again. The new test sets the flag right after Start, calls onPedalPressed, and expects "0" after one second and again after another. The second check guards against a slow creep back up. I set selectedEnvironment to 0 first, as the original road test does, so the scene is built the same way.

For environments, the tests show index 0 gives bg2 and index 1 gives bg3 with car sprite 24, and a reload then gives bg1 with sprite 23. That means each load steps once and wraps past bg3. The wrap is seen once, but a full cycle never is. Starting at index 2 should therefore give bg1 with sprite 23. Three loads should then give bg2, bg3 with sprite 24, and bg1 with sprite 23 again. I do not assert a sprite for bg2, since nothing in the file ties bg2 to a sprite id.

Every new call is one the file already makes in the same way: Play.Start, Run, Find, Load and SpawnedCar, plus Input.axes, Input.acceleration, SystemInfo.deviceType, the Constant fields, CarBO's updateHealth, blast, score, scoresText and HitColorShade, PowerUpHandler's dropChance and checkAndCalulatePowerUpProbability, GamePlayer.health, and the road's pedal and material members. No existing assert is dropped or loosened. The only change to existing text is the handheld comment, which the new test order would otherwise make misleading.

@@ -52,6 +52,22 @@
 		Assert.Equal(0f, PlayerCar.position.x);
 	}
 
+	[Theory]
+	[InlineData("tutorial not played")]
+	[InlineData("paused")]
+	[InlineData("level complete")]
+	public void The_car_stays_put_on_a_handheld_too (string state)
+	{
+		// The same three states as above, but steered by a tilt well outside the dead zone.
+		Play.Start("GamePlay", state != "tutorial not played");
+		SystemInfo.deviceType = DeviceType.Handheld;
+		Constant.isGamePaused = state == "paused";
+		Constant.isLevelCompletedShown = state == "level complete";
+		Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+		Play.Run(0.5f);
+		Assert.Equal(0f, PlayerCar.position.x);
+	}
+
 	[Fact]
 	public void Past_190_the_car_levels_and_slides_by_the_axis_and_past_192_it_is_pushed_back ()
 	{
@@ -68,6 +84,24 @@
 		// From -195 with the axis at -1, the car ends at -194.4: it moves 0.6 to the right against
 		// the input, so past the edge the push back wins.
 		Assert.Equal(-194.4f, PlayerCar.position.x, 3);
+	}
+
+	[Fact]
+	public void Past_minus_190_the_car_slides_by_the_axis_and_past_192_on_the_right_it_is_pushed_back ()
+	{
+		Play.Start("GamePlay");
+		Input.axes["Horizontal"] = -1f;
+		PlayerCar.position = new Vector3(-191f, 200f, 0f);
+		// The mirror of the test above: from -191 with the axis at -1, one 0.02 s frame ends at
+		// -193, so past -190 the input still moves the car.
+		Play.Run(0.02f);
+		Assert.Equal(-193f, PlayerCar.position.x, 3);
+		Input.axes["Horizontal"] = 1f;
+		PlayerCar.position = new Vector3(195f, 200f, 0f);
+		Play.Run(0.02f);
+		// From 195 with the axis at +1, the car ends at 194.4: the push back wins on the right
+		// edge as well.
+		Assert.Equal(194.4f, PlayerCar.position.x, 3);
 	}
 
 	[Fact]
@@ -87,8 +121,28 @@
 		Assert.True(PlayerCar.position.x > 5f);
 		PlayerCar.position = new Vector3(191f, 200f, 0f);
 		Play.Run(0.02f);
-		// The same start at 191 ends at 192 here, against 193 with the keyboard in the test above.
+		// The same start at 191 ends at 192 here, against 193 with the keyboard in the Past_190
+		// test above.
 		Assert.Equal(192f, PlayerCar.position.x, 3);
+	}
+
+	[Fact]
+	public void On_a_handheld_a_tilt_to_the_left_mirrors_a_tilt_to_the_right ()
+	{
+		Play.Start("GamePlay");
+		SystemInfo.deviceType = DeviceType.Handheld;
+		// The axis points right this time, and it is ignored just the same.
+		Input.axes["Horizontal"] = 1f;
+		Input.acceleration = new Vector3(-0.08f, 0f, 0f);
+		Play.Run(0.5f);
+		Assert.Equal(0f, PlayerCar.position.x);
+		Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+		Play.Run(0.5f);
+		// An acceleration.x of -0.5 moves the car left past -5.
+		Assert.True(PlayerCar.position.x < -5f);
+		PlayerCar.position = new Vector3(-191f, 200f, 0f);
+		Play.Run(0.02f);
+		Assert.Equal(-192f, PlayerCar.position.x, 3);
 	}
 
 	[Fact]
@@ -98,6 +152,9 @@
 		CarBO car = Play.SpawnedCar();
 		var spawner = Play.Find<EnemySpawnerScriptCSS>("EnemySpawner");
 		Assert.Equal(100, car.GetComponent<EnemyBO>().getEnemyCurrentHealth());
+		// Before it leaves, the car is in one of the spawner lists and nothing is counted as killed.
+		Assert.Contains(car.gameObject, spawner.enemyLists[0].Concat(spawner.enemyLists[1]));
+		Assert.Equal(0, Constant.totalKilledEnemiesCount);
 		float y = car.transform.position.y;
 		Play.Run(1f);
 		// The car goes 150 down in the first second. With shouldIncreaseSpeed the total reaches
@@ -171,6 +228,7 @@
 		tk2dSprite bar = car.healthBar.GetComponent<tk2dSprite>();
 		tk2dSprite body = car.transform.FindChild("car").GetComponent<tk2dSprite>();
 		car.updateHealth(25);
+		Assert.Equal(75, car.GetComponent<EnemyBO>().getEnemyCurrentHealth());
 		// Both sides are converted to Color, so the bytes compare as fractions of 255; for
 		// example, 150 becomes about 0.588.
 		Assert.Equal((Color)new Color32(42, 150, 64, 255), (Color)bar.color);
@@ -180,9 +238,16 @@
 		Play.Run(0.12f);
 		Assert.Equal(car.HitColorShade[0], body.color);
 		car.updateHealth(5);
+		// Each hit takes its own amount off: 25 and 5 leave 70, and the body flashes again.
+		Assert.Equal(70, car.GetComponent<EnemyBO>().getEnemyCurrentHealth());
+		Assert.Equal(car.HitColorShade[1], body.color);
 		Assert.Equal((Color)new Color32(255, 133, 0, 255), (Color)bar.color);
 		car.updateHealth(35);
 		Assert.Equal((Color)new Color32(255, 0, 0, 255), (Color)bar.color);
+		// At 35 left the car is still alive: no blast, and its collider stays on.
+		Assert.Equal(35, car.GetComponent<EnemyBO>().getEnemyCurrentHealth());
+		Assert.False(car.blast.activeSelf);
+		Assert.True(car.GetComponent<BoxCollider2D>().enabled);
 	}
 
 	[Fact]
@@ -207,7 +272,34 @@
 		// of both cars.
 		Assert.Equal("40 (*2)", cars[1].scoresText.text);
 		Assert.Equal(60, Constant.totalScore);
+		// That leaves 20 for cars[0], shown the same way, and the two kills bring the count to 5.
+		Assert.Equal("20 (*2)", cars[0].scoresText.text);
+		Assert.Equal(5, Constant.totalKilledEnemiesCount);
 		Assert.NotNull(GameObject.Find("BonusStar(Clone)"));
+	}
+
+	[Fact]
+	public void Without_double_score_each_kill_counts_once_and_no_drop_chance_drops_no_star ()
+	{
+		Play.Start("GamePlay");
+		Constant.shouldDoubleScore = false;
+		Constant.totalKilledEnemiesCount = 3;
+		// The fifth kill would drop a star, but with a drop chance of 0 it drops nothing.
+		Play.Find<PowerUpHandler>("PowerUpHandler").dropChance = 0;
+		var spawner = Play.Find<EnemySpawnerScriptCSS>("EnemySpawner");
+		CarBO[] cars = spawner.enemyCars.Select(prefab => ((GameObject)Object.Instantiate(prefab)).GetComponent<CarBO>()).ToArray();
+		foreach (CarBO car in cars)
+			car.transform.position = new Vector3(0f, 1000f, 0f);
+		Play.Run(0.02f);
+		foreach (CarBO car in cars)
+			car.updateHealth(100);
+		Play.Run(0.6f);
+		// Each car shows its plain score, and the total is the sum of the two.
+		foreach (CarBO car in cars)
+			Assert.Equal(car.score.ToString(), car.scoresText.text);
+		Assert.Equal(cars.Sum(car => car.score), Constant.totalScore);
+		Assert.Equal(5, Constant.totalKilledEnemiesCount);
+		Assert.Null(GameObject.Find("BonusStar(Clone)"));
 	}
 
 	[Fact]
@@ -242,6 +334,23 @@
 	}
 
 	[Fact]
+	public void A_bonus_star_never_heals_the_player_past_100 ()
+	{
+		Play.Start("GamePlay");
+		var powerUps = Play.Find<PowerUpHandler>("PowerUpHandler");
+		powerUps.dropChance = 100;
+		powerUps.checkAndCalulatePowerUpProbability(new Vector3(0f, 500f, 0f));
+		GameObject star = GameObject.Find("BonusStar(Clone)");
+		GamePlayer player = PlayerCar.GetComponent<GamePlayer>();
+		player.health = 90;
+		// The 20 a star gives would reach 110, so health stops at 100, as it does for
+		// updatePlayerHealthFromPowerUp.
+		star.SendMessage("OnTriggerEnter", player.collider);
+		Assert.False(star.transform.FindChild("star").gameObject.activeSelf);
+		Assert.Equal(100, player.health);
+	}
+
+	[Fact]
 	public void The_road_scrolls_and_the_pedal_speeds_it_up_to_50_until_the_level_is_complete ()
 	{
 		// selectedEnvironment is set before Play.Start, so the scene is built with it.
@@ -269,6 +378,21 @@
 		Constant.isLevelCompletedShown = true;
 		Play.Run(0.1f);
 		// Once the level is complete, 0.1 s brings the speed to 0.
+		Assert.Equal("0", road.speedText.text);
+	}
+
+	[Fact]
+	public void A_completed_level_keeps_the_road_at_0_even_with_the_pedal_pressed ()
+	{
+		Constant.selectedEnvironment = 0;
+		Play.Start("GamePlay");
+		var road = Play.Find<ParallaxHandler>("Road");
+		Constant.isLevelCompletedShown = true;
+		road.onPedalPressed();
+		// The pedal is held the whole time, yet the speed never leaves 0.
+		Play.Run(1f);
+		Assert.Equal("0", road.speedText.text);
+		Play.Run(1f);
 		Assert.Equal("0", road.speedText.text);
 	}
 
@@ -297,4 +421,27 @@
 		Play.Run(1f);
 		Assert.Equal(offset, road.renderer.material.GetTextureOffset("_MainTex").y);
 	}
+
+	[Fact]
+	public void Three_loads_from_the_last_environment_cycle_through_every_road ()
+	{
+		// Index 0 gives bg2 and index 1 gives bg3, so index 2 is the one that wraps to bg1.
+		Constant.selectedEnvironment = 2;
+		Play.Start("GamePlay");
+		var road = Play.Find<ParallaxHandler>("Road");
+		Assert.Same(road.bg1, road.renderer.material);
+		Assert.Equal(23, PlayerCar.GetComponent<tk2dSprite>().spriteId);
+		Play.Load("GamePlay");
+		road = Play.Find<ParallaxHandler>("Road");
+		Assert.Same(road.bg2, road.renderer.material);
+		Play.Load("GamePlay");
+		road = Play.Find<ParallaxHandler>("Road");
+		Assert.Same(road.bg3, road.renderer.material);
+		Assert.Equal(24, PlayerCar.GetComponent<tk2dSprite>().spriteId);
+		// The third load wraps back to where the cycle began.
+		Play.Load("GamePlay");
+		road = Play.Find<ParallaxHandler>("Road");
+		Assert.Same(road.bg1, road.renderer.material);
+		Assert.Equal(23, PlayerCar.GetComponent<tk2dSprite>().spriteId);
+	}
 }
